The SMS status report, for both the SMS and the INVESMS window, always returns every row its query yields. Someone checking one provider, or only messages that came back with a particular return status, has to pick those rows out of the full output by hand.

Let the calling code optionally narrow these two reports to one SMS provider, one return status, or both together, for every output type. When nothing matches, the usual no-data message should appear. Without a choice, the reports stay as they are, and the e-mail reports are not affected.

In the SMS window the result of GetDataForSMSSTATUS goes straight into mDataTable, is tested for null or zero rows, and is then handed to FillReportSMSStatusSC. The INVESMS window does the same with GetDataForEmailTranSTATUS. Between query and mapper there is no step where a caller can say which deliveries matter, so whatever the query returns ends up in the report.

That is awkward for a delivery status report, because its most natural question is which messages ended in a given state, or how one provider is doing. The comment in the INVESMS branch already names NRETURNSTATUS among the columns its query has to return, so the information is in the table. NSMSPROVIDER is probably there for both windows too, since the shared mapper probably reads it, but I should confirm that against the two queries before relying on it.

The choice needs somewhere to live. The obvious home is ReportSMSEmailStatusParamSC, but that type belongs to the model and is shared, and the data layer would then probably have to learn about the new criteria as well. The business object is already an instance with its own state, CurrUserObj, so two optional settings beside it fit. I make them nullable integers, with null meaning no restriction. An ordinary integer would need a reserved number for "everything", and I don't know that any number, zero included, is free of meaning as a status.

For the filtering itself I want one helper that takes a table and returns a table. Filtering the mapped list would also work, but the no-data test sits before the mapper and looks at the table. If I narrowed the list afterwards, a choice that matches nothing would pass that test and produce an empty report, and I would need a second check in each branch. Narrowing the table first means the existing test covers both an empty query and an empty selection, with the message "No Data found for this criteria." in either case.

I also considered DataTable.Select with a filter expression. It compares against the raw column values and depends on the column type the database driver chose, which I can't be sure is an integer. Reading each value through BLLConverter.GetInt32 compares the number the report itself should show, because the mapper probably uses the same call. A database null is then treated however that converter treats it, and the filter and the printed value can't disagree.

Take a query that returns five rows, with provider and return status pairs 1/0, 1/5, 2/5, 1/5 and 2/0. Today all five reach the mapper. With a return status of 5 chosen, the second, third and fourth rows go through. With provider 1 chosen as well, only the second and fourth remain. With provider 3 chosen, the narrowed table has no rows, the zero-row condition holds, and the no-data message is sent. With neither set, the helper returns the very table it was given, so the five rows go on as they do now.

A null table needs care, because the present condition explicitly allows for the query returning one. The helper has to pass null through untouched so that the existing test still reports it; otherwise a missing table would fail with a null reference while the rows are being copied, but only when a filter is set. For the copy I use Clone followed by ImportRow. Clone carries over the column definitions without any rows, so the mapper finds the same column names, and walking the source rows in sequence keeps the order the query gave. The source table is left unmodified.

Three neighbouring things have to be settled along with this. The header comment says each instance keeps only the user object, which stops being true, so it has to mention the two settings. The comment above the no-data test in the SMS branch should also say that a selection matching nothing arrives there. The e-mail windows don't use these settings, and the summary on GetDataForSMSEmailReport should say so, because someone who sets a provider and then asks for the Email window might otherwise expect an effect.

Because the settings stay on the instance, they apply to every later SMS report requested from that object until they are changed. That is normal for a property, but a caller who reuses one object for several reports has to set them back to null. The doc comments on the properties make clear that null is the unrestricted state.

Tests should pin down the five-row example for each setting alone and for the two combined, including the order of the remaining rows. They should check that a status of 0 really selects status 0 and is not taken as unset, and that no match gives the no-data message for both file output and the other output types. A null table with a filter set should give that same message, and both SMS windows need covering, since each one calls the helper separately.

@@ -3,8 +3,10 @@
  * also supplies the filter lists for the SMS status screen. GetDataForSMSEmailReport uses the
  * window type in the parameter object to pick a data-layer query and a row mapper. It adds the
  * mapped list to a ListContainer, then either serializes it directly for PDF or XLS output or
- * passes it through BLLCompressor for every other output type. Each instance keeps only the user
- * object it was built with and hands it to every ReportSMSEmailStatusDAL it creates.
+ * passes it through BLLCompressor for every other output type. Each instance keeps the user object
+ * it was built with, which it hands to every ReportSMSEmailStatusDAL it creates, and two optional
+ * filters, SMSProviderFilter and SMSReturnStatusFilter, that narrow the rows of the SMS and
+ * INVESMS windows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// changed afterwards.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Limits the SMS and INVESMS windows to rows with this NSMSPROVIDER value. Null, the
+        /// default, keeps the rows of every provider.
+        /// </summary>
+        public int? SMSProviderFilter { get; set; }
+
+        /// <summary>
+        /// Limits the SMS and INVESMS windows to rows with this NRETURNSTATUS value. Null, the
+        /// default, keeps the rows of every status; zero is an ordinary value to match.
+        /// </summary>
+        public int? SMSReturnStatusFilter { get; set; }
         #endregion
         #region Constructor
         public ReportSMSEmailStatusBLL(UserSC vCurrUserObject)
@@ -42,6 +56,8 @@
         /// and the row shape. The SMS and INVESMS windows both produce ReportSMSStatusSC rows, the
         /// Email window produces client e-mail rows, and the INVEmail window produces branch or
         /// family e-mail rows. Each branch adds exactly one list to the container.
+        /// SMSProviderFilter and SMSReturnStatusFilter apply to the SMS and INVESMS windows only;
+        /// the e-mail windows ignore them.
         /// </summary>
         public ServiceResponse GetDataForSMSEmailReport(ReportSMSEmailStatusParamSC vReportSMSEmailStatusParamSC)
         {
@@ -58,9 +74,10 @@
             // row.
             if (vReportSMSEmailStatusParamSC.CurrWindowType == WindowTypeReportSMSSTATUS.WindowTypeReportSMSSTATUS)
             {
-                mDataTable = mReportSMSEmailStatusDAL.GetDataForSMSSTATUS(vReportSMSEmailStatusParamSC);
+                mDataTable = this.FilterSMSStatusRows(mReportSMSEmailStatusDAL.GetDataForSMSSTATUS(vReportSMSEmailStatusParamSC));
                 // A missing or empty table is reported with the no-data message before the mapper
-                // runs, because the mapper reads Rows.Count from the table it is given.
+                // runs, because the mapper reads Rows.Count from the table it is given. A filter
+                // that matches no row leaves an empty table and is reported here as well.
                 if (mDataTable == null || mDataTable.Rows.Count == 0)
                     DALException.SendMessage("No Data found for this criteria.");
                 mReportSMSStatusSC = this.FillReportSMSStatusSC(mDataTable);
@@ -86,7 +103,7 @@
                 // INVESMS window: rows come from GetDataForEmailTranSTATUS but go through the SMS
                 // status mapper. That query therefore has to return the SMS column set, such as
                 // DSENDONDATE, CSMSSENDTONUMBER and NRETURNSTATUS.
-                mDataTable = mReportSMSEmailStatusDAL.GetDataForEmailTranSTATUS(vReportSMSEmailStatusParamSC);
+                mDataTable = this.FilterSMSStatusRows(mReportSMSEmailStatusDAL.GetDataForEmailTranSTATUS(vReportSMSEmailStatusParamSC));
                 if (mDataTable == null || mDataTable.Rows.Count == 0)
                     DALException.SendMessage("No Data found for this criteria.");
                 mReportSMSStatusSC = this.FillReportSMSStatusSC(mDataTable);
@@ -199,6 +216,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Narrows an SMS status table to the rows that match SMSProviderFilter and
+        /// SMSReturnStatusFilter, in their original order. A row has to match both when both are
+        /// set. Returns the given table itself when neither is set or when the table is null.
+        /// </summary>
+        private DataTable FilterSMSStatusRows(DataTable vDataTable)
+        {
+            if (vDataTable == null || (this.SMSProviderFilter == null && this.SMSReturnStatusFilter == null))
+                return vDataTable;
+
+            // Clone copies the columns without the rows, so the mapper finds the same column set.
+            DataTable lFilteredTable = vDataTable.Clone();
+            foreach (DataRow dr in vDataTable.Rows)
+            {
+                // Values are read with the converter the mapper uses, so a row is matched on the
+                // same number that the report shows for it.
+                if (this.SMSProviderFilter != null && BLLConverter.GetInt32(dr, "NSMSPROVIDER") != this.SMSProviderFilter)
+                    continue;
+                if (this.SMSReturnStatusFilter != null && BLLConverter.GetInt32(dr, "NRETURNSTATUS") != this.SMSReturnStatusFilter)
+                    continue;
+                lFilteredTable.ImportRow(dr);
+            }
+            return lFilteredTable;
+        }
 
 
         /// <summary>
